In the delivery areas window, every successful change makes the list forget where the user was. After an area is toggled, edited or deleted, the highlighted row is no longer the one just worked on, and any column sorting is lost. A second click on the toggle button can then silently switch a different area on or off.

After a change, the list should keep its sort order. The same area should stay selected and in view. After a delete, the adjacent area should be selected, and after an add, whichever area was selected before.

The reload in LoadAreas is blunt. It fetches the areas, calls Rows.Clear on the grid and adds every row again in the order the repository returns them. Clearing takes the selected row with it, and nothing afterwards says which row should be selected. The column the user sorted by is not consulted either, so the refilled rows are in repository order whatever the header was last clicked for.

What a DataGridView does by itself when rows arrive after a clear is make its first cell current, and under full-row selection that highlights the first row. That is framework behaviour and not something this form decides, but it means the selection after a reload probably belongs to an area nobody picked. An empty selection would be safer than that, because the lookup behind the buttons then gives a warning instead of an object.

The toggle is where this does harm. ToggleAreaStatus asks for the selected area, flips IsActive, saves it and reloads, with no confirmation and no success message. Take areas 1, 2 and 3 in that order, with 3 selected. The first click saves 3 with its flag flipped and calls LoadAreas with no argument, which leaves the highlight on row 1. A second click, meant to undo the first, flips area 1. Now two areas have the wrong status, and the only sign is a changed label and text colour in the list. With the new behaviour the first click reloads with 3 as the area to select, so the second click flips 3 back and area 1 is never saved.

I want the reload itself to take the id of the area to select, as an optional value. The other obvious route is for LoadAreas to remember whatever was selected before the clear. That suits a toggle, but it fails after a delete, where the remembered id is the one that has just gone. The callers know what makes sense after their own operation, so they should say it. With the argument optional, a plain call to LoadAreas stays valid and leaves the selection to the grid, which is right for a first load.

Matching has to be by AreaId and not by row index. Every reload brings new objects and new rows, and under a sort by status a toggled area can legitimately move to another position. An index kept from before would then point at a neighbour, which is the same fault in a less obvious form. The id is already in the AreaId cell of each row, so a walk over the rows with the same Convert.ToInt32 conversion is enough.

The sort has to be captured before Rows.Clear and applied after the last row is added. I read SortedColumn and SortOrder first, fill the grid as today, and call Sort only if there was a sorted column. SortOrder and the ListSortDirection that Sort expects are different enums, so the value needs translating, and ListSortDirection needs the System.ComponentModel import. Selection must come after sorting, because setting the current cell also scrolls it into view, and that is only useful once rows are in their final places.

For the selection step I clear whatever the grid chose, find the matching row, move CurrentCell there and mark the row selected. The explicit Selected assignment matters when the target is already the current row: assigning the same current cell may change nothing, and the highlight has just been cleared. If no row carries the id, for instance because another workstation removed the area in the meantime, the selection stays empty. The next button press then leads to the existing warning and does not land on the first row.

Deleting needs a successor. The natural one is the row that moves up into the gap, or the previous row when the last one is deleted. With ids 1, 2 and 3 in display order, deleting 2 means selected index 1; index 2 is below the row count of 3, so area 3 is selected next. Deleting 3 means index 2, there is no index 3, and the choice falls back to index 1, which is area 2. Deleting the only area gives index -1, so there is no id and nothing to select. Because this uses grid positions, it follows the order the user sees, including a sort.

The neighbour has to be worked out while the old rows still exist. DeleteArea reloads only after the success message is dismissed, and the argument to LoadAreas is evaluated before the method body clears anything, so asking for the neighbour right in that call is early enough. The deleted row is still in the grid and still selected at that point.

The add and edit dialog shares one reload after an OK result. For an edit I pass the id of the area that was edited. For an add I pass the id of the row selected at that moment, if any, so adding an area does not disturb the user's place. Jumping to the new area would be an alternative, but its id is not available at that point without relying on what the repository returns or sets, which would still have to be checked. If nothing is selected before an add, the grid falls back to its own default.

Failure behaviour does not move. If GetAllAreas throws, that happens before the sort is read and before the clear, so the old rows and their selection remain. Sorting and selecting run inside the same try block as the fill, so a problem there reaches the user through the existing loading error. The form is opened from delivery management and driver selection through its parameterless constructor, and neither that nor any public member changes.

A test should select an area other than the first, toggle it twice, and check that both changes reach that area and no other. It should also sort descending by name, toggle, and check that order and selection survive. For deletion, the middle, last and only rows are the three cases worth pinning, since they take the three different paths through the neighbour choice. An id that has vanished should leave SelectedRows empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -235,13 +236,25 @@
             actionPanel.SendToBack();
         }
 
-        private void LoadAreas()
+        /// <summary>
+        /// Rebuilds the list and the grid from stored data and keeps the column sorting. When an id
+        /// is given, that area is selected afterwards; without one the grid picks its own default
+        /// row.
+        /// </summary>
+        private void LoadAreas(int? selectAreaId = null)
         {
             try
             {
                 // If the repository throws here, neither the list nor the grid has changed yet, so
                 // the previous rows stay on screen after the error message.
                 _areasList = _deliveryRepo.GetAllAreas();
+
+                // Rows are added in repository order, so the user's sorting is noted here and
+                // applied again once the grid is filled.
+                var sortedColumn = _dgvAreas.SortedColumn;
+                var sortDirection = _dgvAreas.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
                 _dgvAreas.Rows.Clear();
 
                 foreach (var area in _areasList)
@@ -264,6 +277,16 @@
                         row.DefaultCellStyle.ForeColor = Color.Gray;
                     }
                 }
+
+                // Sorting moves rows, so it comes before the selection is restored.
+                if (sortedColumn != null)
+                {
+                    _dgvAreas.Sort(sortedColumn, sortDirection);
+                }
+                if (selectAreaId.HasValue)
+                {
+                    SelectAreaRow(selectAreaId.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +311,49 @@
             // boxed value back into an int for the lookup.
             int areaId = Convert.ToInt32(_dgvAreas.SelectedRows[0].Cells["AreaId"].Value);
             return _areasList.FirstOrDefault(a => a.AreaId == areaId);
+        }
+
+        /// <summary>
+        /// Returns the id in the selected row, or null without a warning when no row is selected.
+        /// </summary>
+        private int? GetSelectedAreaId()
+        {
+            if (_dgvAreas.SelectedRows.Count == 0) return null;
+            return Convert.ToInt32(_dgvAreas.SelectedRows[0].Cells["AreaId"].Value);
+        }
+
+        /// <summary>
+        /// Returns the id in the row after the selected one, or in the row before it when the
+        /// selected row is the last. Returns null when there is no other row.
+        /// </summary>
+        private int? GetNeighbourAreaId()
+        {
+            if (_dgvAreas.SelectedRows.Count == 0) return null;
+
+            int index = _dgvAreas.SelectedRows[0].Index;
+            int neighbour = index + 1 < _dgvAreas.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0) return null;
+            return Convert.ToInt32(_dgvAreas.Rows[neighbour].Cells["AreaId"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the given area and scrolls it into view. If the area is no longer
+        /// listed, nothing stays selected, so the next action cannot reach an area nobody picked.
+        /// </summary>
+        private void SelectAreaRow(int areaId)
+        {
+            _dgvAreas.ClearSelection();
+
+            foreach (DataGridViewRow row in _dgvAreas.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["AreaId"].Value) == areaId)
+                {
+                    // The row may already be current, so it is also selected explicitly.
+                    _dgvAreas.CurrentCell = row.Cells["AreaId"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void ToggleAreaStatus()
@@ -302,7 +368,7 @@
                 // the grid shows the stored state; a failed save flips the flag back.
                 area.IsActive = !area.IsActive;
                 _deliveryRepo.UpdateArea(area);
-                LoadAreas();
+                LoadAreas(area.AreaId);
             }
             catch (Exception ex)
             {
@@ -326,8 +392,9 @@
                     _deliveryRepo.DeleteArea(area.AreaId);
                     MessageBox.Show("تم حذف المنطقة بنجاح", "تم الحذف", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The reload runs only after a successful delete, after the user dismisses the
-                    // success message.
-                    LoadAreas();
+                    // success message. The deleted row is still in the grid here, so its neighbour
+                    // can be looked up before the rows are cleared.
+                    LoadAreas(GetNeighbourAreaId());
                 }
                 catch (Exception ex)
                 {
@@ -519,7 +586,8 @@
                 // stored.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    LoadAreas();
+                    // An edited area stays selected; adding one keeps the current selection.
+                    LoadAreas(isEdit ? areaToEdit.AreaId : GetSelectedAreaId());
                 }
             }
         }
